Automatic gradation of a mark set can only spread marks over the fixed range 0 to 1, ascending or descending. A scale that should start above zero or end below one, such as marks graded from 0.5 to 1, has to be computed and assigned by hand today, which repeats the stepping and rounding logic this class already has. Both ascending and descending automatic gradation should accept a chosen lowest and highest value. Calls that pass no range must behave exactly as they do now. A range that is not a finite number, or whose lowest value is above its highest, should be refused.

Today `AutoGradation_Asc` and `AutoGradation_Desc` both hard-code the interval. The ascending one starts its running sum at 0 and gives a single mark gradation 0. It sets the second-to-last mark to `1.0 - countGradationParts` and the last mark to `1.0`. The descending one mirrors this: the running sum starts at 1, a single mark gets 1, the second-to-last mark gets `countGradationParts` and the last mark gets `0.0`. The step is `Math.Round(1.0 / (marksCount - 1), 4)`. So the range 0 to 1 appears in about five literals per method, and there is no way to ask for any other range.

The smallest change that keeps all of this logic is to make the bounds parameters. I add overloads `AutoGradation_Asc(double lowest, double highest)` and `AutoGradation_Desc(double lowest, double highest)`. They carry the existing bodies with every 0 and 1 replaced by `lowest` or `highest`, and the step becomes `Math.Round((highest - lowest) / (marksCount - 1), 4)`. The parameterless methods stay, with the same names and signatures, and simply call the overloads with 0.0 and 1.0. Nothing that calls them today has to change.

Another option would be a single method that takes a direction flag along with the range. That would break the two existing entry points or leave three overlapping ones, so I keep the existing Asc/Desc split. I also considered normalising afterwards, that is, computing 0..1 and scaling each gradation by `lowest + g * (highest - lowest)`. That adds a second rounding step and breaks the property the comment promises: the last two marks are set from the end value rather than from the accumulated sum. Parameterising the bounds directly keeps that property over any range.

With the defaults, the new code must give bit-for-bit the same values as before. The step expression becomes `(1.0 - 0.0) / (marksCount - 1)`, which is exactly `1.0 / (marksCount - 1)`. The running sum starts at `0.0` instead of `0`, and at `1.0` instead of `1` in the descending case. `highest - countGradationParts` is `1.0 - countGradationParts`, and in the descending case `lowest + countGradationParts` is `0.0 + countGradationParts`, which is the step itself. The single-mark case assigns `lowest` (0.0) or `highest` (1.0) instead of the integer literals 0 and 1, which convert to the same values.

One case needs care once the bounds are arbitrary: exactly two marks. Then index 0 is also `marksCount - 2`, so the ascending code takes the second-to-last branch and sets the first mark to `highest - countGradationParts`. For 0..1 the step is exactly 1.0, so the result is exactly 0. For a range whose width has more than four decimals, the rounded step no longer equals the width, so the first mark would miss `lowest` by the rounding error. I add `&& i > 0` to the second-to-last condition in both methods. With two marks, index 0 then falls into the general branch and receives the running sum, which is `lowest` (or `highest` when descending) exactly. For the default range and two marks this still gives 0 and 1 ascending, and 1 and 0 descending, as before. With three or more marks the second-to-last index is at least 1, so the extra condition changes nothing.

The range has to be checked, and I put the check in one private static helper, `CheckGradationRange`, used by both overloads. NaN or an infinite bound would flow into the step and fill the marks with NaN or infinities. Those values are meaningless as gradations and would probably end up in saved projects. A lowest bound above the highest would produce a scale that silently runs the wrong way, which is what the other method is for. The helper throws `ArgumentOutOfRangeException` for a non-finite bound, naming the parameter, and `ArgumentException` when lowest exceeds highest. Equal bounds are allowed: the step is 0 and every mark gets that value, which is a coherent result. The check runs before the empty-list early return, so a bad range is reported even when there are no marks. The defaults can never trigger it.

Here is an example with four marks. Under the present lines, ascending gives 0, 0.3333, 0.6667 and 1.0, and the new parameterless call gives the same. With the new overload and the range 0.5 to 1, the step is `Math.Round(0.5 / 3, 4)` = 0.1667. The first mark gets 0.5, the second gets the sum 0.5 + 0.1667 (about 0.6667 in double), the third gets 1 - 0.1667 = 0.8333 and the last gets 1. Descending over the same range gives 1, about 0.8333 from the running sum, 0.5 + 0.1667 = 0.6667 for the second-to-last, and 0.5.

A second example shows the two-mark fix. For the range 0.2 to 0.9 the step is round(0.7, 4) = 0.7, and without the `i > 0` guard the first mark would get 0.9 - 0.7. That is 0.2 only up to floating-point error, and for bounds with more than four decimals the error grows to the rounding of the step. With the guard the first mark gets 0.2 exactly and the second gets 0.9.

The debug log lines keep their current text and now sit in the overloads. Both the parameterless and the ranged calls therefore log exactly what the parameterless calls log today. The comments inside each method describe the 4-mark example in terms of "1.0" and "the mirror of the ascending case". I reword them to say the example is for the default range and that the end values come from `highest` and `lowest`. The header comment of the class says the gradations run "from 0 to 1", so I extend it to mention a chosen range. `Clone` and the `Marks` property are untouched, so the way the owning mark deep-copies its set and the way the manager creates empty sets stay as they are.

Tests should pin down several things. Parameterless ascending and descending must match the old values for 0, 1, 2, 4 and 7 marks. The ranged overloads over 0.5..1 with four marks must give the values above. Two marks must get exactly `lowest` and `highest`. A single mark must get `lowest` when ascending and `highest` when descending. Equal bounds must give a constant value. The exception types for NaN, infinity and reversed bounds should be checked, including when the mark list is empty.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered list of marks, can give them evenly spaced gradations from 0 to 1 in either
- * direction, and clones itself by cloning each mark into a new list.
+ * Keeps an ordered list of marks, can give them evenly spaced gradations from 0 to 1 (or over a
+ * chosen range) in either direction, and clones itself by cloning each mark into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,37 @@
 
         public void AutoGradation_Asc()
         {
+            AutoGradation_Asc(0.0, 1.0);
+        }
+
+        // Spreads the gradations evenly from lowest (first mark) up to highest (last mark).
+        public void AutoGradation_Asc(double lowest, double highest)
+        {
             Logging.Logger.GetLogger().Debug("MarkSet AutoGradation_Asc");
+
+            CheckGradationRange(lowest, highest);
 
             int marksCount = Marks.Count;
             if (marksCount == 0) { return; }
-            else if (marksCount == 1) { Marks[0].Gradation = 0; return; }
+            else if (marksCount == 1) { Marks[0].Gradation = lowest; return; }
 
-            // With 4 marks, the step is 0.3333 and the gradations are 0, 0.3333, 0.6667 and 1.0;
-            // the last two are set from 1.0 rather than from the running sum, so rounding drift
-            // does not reach them.
-            double countGradationParts = Math.Round(1.0 / (marksCount - 1), 4);
-            double countGradationSum = 0;
+            // With 4 marks over the default range 0 to 1, the step is 0.3333 and the gradations
+            // are 0, 0.3333, 0.6667 and 1.0; the last two are set from highest rather than from
+            // the running sum, so rounding drift does not reach them. The first mark always gets
+            // lowest itself, even when there are only two marks.
+            double countGradationParts = Math.Round((highest - lowest) / (marksCount - 1), 4);
+            double countGradationSum = lowest;
             for (int i = 0; i < marksCount; i++)
             {
-                if (i == (marksCount - 2))
+                if (i == (marksCount - 2) && i > 0)
                 {
-                    Marks[i].Gradation = 1.0 - countGradationParts;
+                    Marks[i].Gradation = highest - countGradationParts;
                     countGradationSum += countGradationParts;
                 }
                 else if (i == (marksCount - 1))
                 {
-                    Marks[i].Gradation = 1.0;
-                    countGradationSum = 1.0;
+                    Marks[i].Gradation = highest;
+                    countGradationSum = highest;
                 }
                 else
                 {
@@ -51,26 +60,35 @@
 
         public void AutoGradation_Desc()
         {
+            AutoGradation_Desc(0.0, 1.0);
+        }
+
+        // Spreads the gradations evenly from highest (first mark) down to lowest (last mark).
+        public void AutoGradation_Desc(double lowest, double highest)
+        {
             Logging.Logger.GetLogger().Debug("MarkSet AutoGradation_Desc");
+
+            CheckGradationRange(lowest, highest);
 
             int marksCount = Marks.Count;
             if (marksCount == 0) { return; }
-            else if (marksCount == 1) { Marks[0].Gradation = 1; return; }
+            else if (marksCount == 1) { Marks[0].Gradation = highest; return; }
 
-            // With 4 marks, this gives 1, 0.6667, 0.3333 and 0, the mirror of the ascending case.
-            double countGradationParts = Math.Round(1.0 / (marksCount - 1), 4);
-            double countGradationSum = 1;
+            // With 4 marks over the default range 0 to 1, this gives 1, 0.6667, 0.3333 and 0,
+            // the mirror of the ascending case; the last two are set from lowest.
+            double countGradationParts = Math.Round((highest - lowest) / (marksCount - 1), 4);
+            double countGradationSum = highest;
             for (int i = 0; i < marksCount; i++)
             {
-                if (i == (marksCount - 2))
+                if (i == (marksCount - 2) && i > 0)
                 {
-                    Marks[i].Gradation = countGradationParts;
+                    Marks[i].Gradation = lowest + countGradationParts;
                     countGradationSum -= countGradationParts;
                 }
                 else if (i == (marksCount - 1))
                 {
-                    Marks[i].Gradation = 0.0;
-                    countGradationSum = 0.0;
+                    Marks[i].Gradation = lowest;
+                    countGradationSum = lowest;
                 }
                 else
                 {
@@ -79,6 +97,22 @@
                 }
             }
 
+        }
+
+        private static void CheckGradationRange(double lowest, double highest)
+        {
+            if (double.IsNaN(lowest) || double.IsInfinity(lowest))
+            {
+                throw new ArgumentOutOfRangeException("lowest", "The lowest gradation must be a finite number.");
+            }
+            if (double.IsNaN(highest) || double.IsInfinity(highest))
+            {
+                throw new ArgumentOutOfRangeException("highest", "The highest gradation must be a finite number.");
+            }
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest gradation must not be greater than the highest gradation.");
+            }
         }
 
         public object Clone()
